The scrollable dashboard data wizard only half works as a closable, swappable control. When its view model sets IsClose to true, the control's IsClose follows, but nothing else happens: the change callback reads the new value and throws it away, so a hosting panel has nothing to listen to. Assigning a different view model through the public property also leaves the DataContext and the IsClose binding on the old one. The wizard should announce when it closes, with an event a host can subscribe to, and a replaced view model should take over completely.

Right now the constructor does all the wiring. It runs InitializeComponent, creates a ScrollableDashboardDataWizardViewModel, stores it in the DataContext and in the property at once, and then binds IsCloseProperty two-way to that instance's IsClose. The ScrollableDashboardDataWizardViewModel property setter only writes the backing field. Its own comment says that replacing the property later moves neither the DataContext nor the binding. So the public setter looks like it swaps the wizard's model, but the XAML and the close flag keep following the first one.

The close side has the same gap. The IsCloseProperty metadata has a change callback, but the callback only casts args.NewValue into a local and drops it. When the view model flips IsClose to true, the dependency property becomes true and that is the end of it. A host such as the design panel, which creates the wizard with new ScrollableDashboardDataWizard(), has no notification it can hook. It would have to bind to IsClose itself or poll it, and that defeats the point of exposing the flag.

I want two things to be true afterwards. First, the ScrollableDashboardDataWizardViewModel property is the single place where a view model gets attached. Setting it updates the DataContext and re-points the IsClose binding. Second, a change of IsClose to true raises a bubbling routed event named Closed. Hosts can handle it directly on the control or further up the tree. It has to be a routed event and not a plain CLR event because the control is a UserControl in a visual tree, and a bubbling event lets a container catch the close of any wizard inside it without holding a reference to each one.

For the wiring, I route the constructor through the property setter instead of keeping a second copy of the binding code. The constructor still calls InitializeComponent first, so elements exist before the DataContext arrives. After that it just assigns a new view model to the property. The setter ignores an assignment of the same instance, stores the field, and calls a private AttachViewModel helper. That helper sets DataContext and calls SetBinding with the same Binding("IsClose") { Source = ..., Mode = BindingMode.TwoWay } that the constructor used before. SetBinding replaces any existing binding on IsCloseProperty, so the old view model stops being a source and stops receiving writes.

Assigning null needs a defined outcome. Binding to a null Source would give a binding that never resolves, and that is confusing. Instead, AttachViewModel clears the DataContext and uses BindingOperations.ClearBinding on IsCloseProperty. The property then falls back to its registered default of false. I keep this branch small because it only makes the setter total, not a separate guard feature.

For the event, I register ClosedEvent with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble and RoutedEventHandler. I expose it through a Closed event with add and remove accessors over AddHandler and RemoveHandler, and raise it from a protected virtual OnClosed, so a subclass can react or suppress. The existing lambda in the PropertyMetadata casts obj to the wizard and calls OnClosed when the new value is true. I keep the existing newValue local since it is already the value I need. Dependency property callbacks fire only when the effective value actually changes, so a repeated true does not raise the event twice. A change back to false raises nothing.

Two examples make the difference concrete. First, the constructor's view model sets IsClose to true. Today the dependency property goes from false to true, the callback computes newValue = true and discards it, and no handler anywhere runs. With the change, the same transition calls OnClosed, which raises Closed with the wizard as source, and a handler on the design panel sees it. Second, a caller assigns a second view model B whose IsClose is already true, replacing the first model A whose IsClose is false. Today DataContext stays A, the control's IsClose stays false, and later changes on B are ignored entirely. With the change, DataContext becomes B, the binding now reads B's true, IsClose goes from false to true, and Closed is raised once.

That second case is a deliberate choice. Attaching a view model that is already closed reports the close, because the control's visible state really did change. If both models are already true, there is no transition, so no event. I think that is the least surprising rule, and it follows directly from how the metadata callback works instead of adding special bookkeeping.

Some comments become false and need mending. The setter comment that says the DataContext and binding stay with the constructor's model goes away and now describes the rebinding. The IsCloseProperty summary no longer talks about a binding set in the constructor. It now says the binding to the current view model supplies the value and that a change to true raises Closed. The constructor comment now says the DataContext and binding come from the property.

Nothing callers use today changes shape. The parameterless constructor, the ScrollableDashboardDataWizardViewModel property, IsCloseProperty and IsClose keep their names and types. The design panel's new ScrollableDashboardDataWizard() still produces a wizard with a fresh view model as DataContext and IsClose bound to it. No new imports are needed: EventManager, RoutedEvent and RoutingStrategy come from System.Windows, and BindingOperations from System.Windows.Data, and both are already imported.

A test should pin down several things. A fresh wizard has DataContext equal to its ScrollableDashboardDataWizardViewModel. Setting the view model's IsClose to true raises Closed exactly once, and setting it to true again raises nothing. After assigning a second view model, DataContext is the new instance, and toggling the old instance's IsClose no longer affects the control. Setting the control's IsClose writes through to the new model. Assigning null leaves IsClose false and DataContext null.

@@ -31,10 +31,9 @@
             // InitializeComponent runs first so the XAML elements exist before the DataContext is
             // set. Their bindings then resolve against the new view model.
             this.InitializeComponent();
-            // Initialize datacontext of the ScrollableDashboardDataWizard.
-            this.DataContext = this.ScrollableDashboardDataWizardViewModel = new ScrollableDashboardDataWizardViewModel();
-            // Set Binding for close the wizard.
-            this.SetBinding(IsCloseProperty, new Binding("IsClose") { Source = this.ScrollableDashboardDataWizardViewModel, Mode = BindingMode.TwoWay });
+            // Initialize the view model. The property setter sets the DataContext and binds
+            // IsClose two-way to it, so the close flag is shared with the view model.
+            this.ScrollableDashboardDataWizardViewModel = new ScrollableDashboardDataWizardViewModel();
         }
         #endregion //constructor
 
@@ -52,9 +51,34 @@
         public ScrollableDashboardDataWizardViewModel ScrollableDashboardDataWizardViewModel
         {
             get { return this._scollableDashboardDataWizard ; }
-            // Replacing this property later does not move the DataContext or the IsClose binding.
-            // Both keep the view model made in the constructor.
-            set { this._scollableDashboardDataWizard = value; }
+            // Replacing this property moves the DataContext and the IsClose binding to the new
+            // view model. The previous view model is no longer a binding source.
+            set
+            {
+                if (ReferenceEquals(this._scollableDashboardDataWizard, value))
+                {
+                    return;
+                }
+                this._scollableDashboardDataWizard = value;
+                this.AttachViewModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the DataContext and binds IsClose two-way to it.
+        /// A null view model clears both, so IsClose returns to its default of false.
+        /// </summary>
+        /// <param name="viewModel">The view model to attach.</param>
+        private void AttachViewModel(ScrollableDashboardDataWizardViewModel viewModel)
+        {
+            this.DataContext = viewModel;
+            if (viewModel == null)
+            {
+                BindingOperations.ClearBinding(this, IsCloseProperty);
+                return;
+            }
+            // Set Binding for close the wizard. SetBinding replaces any earlier binding.
+            this.SetBinding(IsCloseProperty, new Binding("IsClose") { Source = viewModel, Mode = BindingMode.TwoWay });
         }
 
         #endregion // ScrollableDashboardDataWizardViewModel
@@ -62,14 +86,19 @@
 
         #region IsClose
         /// <summary>
-        /// Registered with a default of false. The two-way binding set in the constructor then
-        /// supplies the view model's value instead.
+        /// Registered with a default of false. The two-way binding to the current view model then
+        /// supplies that view model's value instead. A change to true raises Closed.
         /// </summary>
         public static readonly DependencyProperty IsCloseProperty =
           DependencyProperty.Register("IsClose", typeof(bool), typeof(ScrollableDashboardDataWizard), new PropertyMetadata(false,
               (obj, args) =>
               {
                   bool newValue = (bool)args.NewValue;
+                  ScrollableDashboardDataWizard wizard = obj as ScrollableDashboardDataWizard;
+                  if (wizard != null && newValue)
+                  {
+                      wizard.OnClosed();
+                  }
               }));
 
         /// <summary>
@@ -95,5 +124,32 @@
 
         #endregion //IsClose
 
+        #region Closed
+
+        /// <summary>
+        /// Bubbling event raised when IsClose changes to true.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent =
+          EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScrollableDashboardDataWizard));
+
+        /// <summary>
+        /// Occurs when the wizard is closed.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the Closed event.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            this.RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+        }
+
+        #endregion //Closed
+
     }
 }
